A depot's queued trains can only be refunded together by tearing the depot down, so a player who over-orders has no bulk way back. Let a depot cancel its waiting trains with the same refund while it stays standing, optionally sparing a number of trains at the front, and report how many were cancelled. A destroyed depot should also end up with an empty queue.

The only bulk refund here sits at the end of the teardown. After every tile has been destroyed, a loop walks the queue and calls Refund(-1) on each item. Nothing offers that loop to a depot that is meant to keep standing. The loop also leaves the refunded items in the queue, which is harmless only as long as nobody reads or refunds them again. Reusing it on a live depot would be wrong for that reason: the trains would be paid back and still be waiting to be built.

I want one operation that refunds and removes together, and I want the teardown to go through it, so there is a single rule for what cancelling means. CancelQueue takes the number of leading entries to keep, zero by default, and returns how many it cancelled. The keep count is there because the first entry is probably the train already being worked on, and a caller may want to spare it. I leave that decision to the caller and do not build a guess about progress into the depot. The -1 passed to Refund stays as it is, so each cancelled train is refunded by the same call as today.

For the removal I build a fresh GrowArray, copy the kept entries into it and assign it to the queue field before refunding anything. The constructor already creates the queue that way, and Add and the indexer are all I need, so I do not have to assume GrowArray has a removal or clearing method. Swapping first also means that anything reading the queue during a refund sees only trains that are still ordered. The price is that the field points at a new object. TrainDepotUser reads Data.queue afresh on each access, so it picks up the replacement, but any code that holds on to the old array still has to be checked, as does whether the queue is touched from another thread.

Take a queue of A, B and C. Under the present loop a teardown refunds all three and the queue still counts 3. With the new method a teardown refunds the same three in the same order and the count ends at 0. On a standing depot, CancelQueue(1) refunds B and C, leaves A alone in the queue and returns 2, while CancelQueue(5) returns 0 and does not replace the array. A negative keep is treated as zero, because otherwise it would become a negative start index.

A test should pin down that the kept entries stay in order, that each cancelled item is refunded exactly once, that a second call with the same keep returns 0, and that the queue is empty after a teardown. Ordering a train after a cancel should work as before; the new array gets room for two more entries than it keeps, so the next orders fit without growing it.

@@ -67,6 +67,39 @@
             queue = new GrowArray<TrainData.TrainQueueItem>(2);
         }
 
+        /// <summary>
+        /// Refunds and removes queued trains, leaving the first <paramref name="keep"/> entries in
+        /// place: with 3 trains queued, keep 1 cancels the last two and returns 2.
+        /// </summary>
+        /// <returns>The number of trains that were cancelled.</returns>
+        public int CancelQueue(int keep = 0)
+        {
+            if (keep < 0)
+                keep = 0;
+
+            if (queue.Count <= keep)
+                return 0;
+
+            GrowArray<TrainData.TrainQueueItem> old_queue = queue;
+            GrowArray<TrainData.TrainQueueItem> kept = new GrowArray<TrainData.TrainQueueItem>(keep + 2);
+
+            for (int i = 0; i < keep; i++)
+                kept.Add(old_queue[i]);
+
+            // The queue is swapped before the refunds, so a refunded train is never still queued.
+            queue = kept;
+
+            int cancelled = 0;
+
+            for (int i = keep; i < old_queue.Count; i++)
+            {
+                old_queue[i].Refund(-1);
+                cancelled++;
+            }
+
+            return cancelled;
+        }
+
         public void DrawGhost(Camera camera, CustomGraphics.Drawing.DrawSpriteCollectionLayers layers, Color color) {
             // Starts at index 1, so Front is not drawn here.
             for (int i = 1; i < users.Length; i++)
@@ -91,8 +124,7 @@
             for (int i = 0; i < old_users.Length; i++)
                 old_users[i].Destroy();
             
-            for (int i = 0; i < queue.Count; i++)
-                queue[i].Refund(-1);
+            CancelQueue();
         }
 
         public Vector3 Center() => (users[users.Length - 1].position - users[0].position) / 2 + users[0].position;
